The window natives in the module's native declarations report failure only through raw values. CreateChildWindow needs a char* tag, so every managed caller has to pin its own string. DestroyWindow returns an int that callers are expected to compare with zero, and today they ignore it. All the natives save the Win32 error, but nothing reads it. Managed code should be able to create a child window from an ordinary string and destroy a window so that failure is raised as a Win32 error with the saved code. The existing raw entry points must keep working unchanged.

The declarations near the end of this partial class expose two window natives. CreateChildWindow takes a delegate pointer, a parent HWND__* and a char* tag, and returns an HWND__*. DestroyWindow takes an HWND__* and returns an int. Its doc comment says the caller has to compare that int with zero. Both carry SetLastError=true, like every import here. So the runtime stores the native error code after each call, and the comment on the first DestroyStorage overload points at Marshal.GetLastWin32Error as the way to read it. Nothing in the class ever reads it.

The consequence shows in how the program uses these calls. The WPF host calls Module1.DestroyWindow and throws the int away, so a failed destroy passes silently. It also calls CreateChildWindow with a pTag it has pinned itself. That is exactly the burden the CreateChildWindow comment describes: a managed string must stay fixed for the whole call. Each new caller has to repeat the pinning and then decide for itself what a null HWND__* means and where the error code comes from. The saved error has to be read immediately after the call, before any other P/Invoke overwrites it, and that is easy to get wrong in a caller that does other interop between the call and the check.

I want two managed entry points next to the imports. The first is an overload of CreateChildWindow that takes the tag as a string, pins it inside a fixed block for the call, reads the saved error right after the native returns, and throws a System.ComponentModel.Win32Exception if the returned handle is null. The second is DestroyChildWindow. It calls DestroyWindow, and if the result is zero it throws a Win32Exception with the saved code. The raw externs stay exactly as they are, so the host's current calls compile and behave the same: the char* argument still binds to the char* overload, and DestroyWindow still returns its int.

I considered putting the checking into the host class instead, but the pinning and the last-error read belong beside the imports. The import is where SetLastError is declared, and a helper here keeps the read adjacent to the call it describes. I also considered returning the error code, try-style, instead of throwing. The point, though, is that a failed destroy should no longer be silently dropped. Callers that want the raw int still have DestroyWindow.

Both helpers build their exception through one small internal method that takes the operation name and the code. The saved code can legitimately be 0 when the native side sets no error. A Win32Exception built from code 0 with the system text would describe a successful operation, which is misleading for a failure. So the method always supplies its own message: "failed with Win32 error N." when there is a code, and "failed without setting a Win32 error code." when there is none. The code is still stored in NativeErrorCode either way, so callers can branch on it. I format the number with the invariant culture so the text does not change with the thread's culture.

Take a destroy where the native returns 0 and the saved error is 1400. Today DestroyWindow returns 0, the host ignores it, and nothing further happens. With DestroyChildWindow, the comparison with zero succeeds, GetLastWin32Error is evaluated as the throw's argument with no other P/Invoke in between, and the caller gets a Win32Exception whose NativeErrorCode is 1400 and whose message is "DestroyWindow failed with Win32 error 1400." If the saved code were 0, the message would be "DestroyWindow failed without setting a Win32 error code." and NativeErrorCode would be 0.

For creation, take the tag "Host". Today a caller has to write its own fixed block to get a char* before calling CreateChildWindow. With the string overload, the overload pins "Host", passes the pointer through and reads the error inside the fixed block. If the handle is non-null it is returned unchanged. If it is null, the overload throws with the operation named CreateChildWindow. The error is captured inside the fixed block so nothing runs between the native call and the read.

A null string tag deserves a decision. fixed over a null string yields a null char*. I let that pointer pass through unchanged, so the string overload behaves exactly as the char* overload would with a null pointer. I do not invent a new rule for it, because what the native side does with a null tag is its own contract and probably already relied on.

There is one compile-time edge. With both a char* and a string overload of CreateChildWindow, a call that passes the literal null as the third argument becomes ambiguous. As far as I know no caller does that today; the host passes a typed char* local. A future caller would need a cast. I note it in the doc comment so nobody is surprised.

DestroyChildWindow passes its handle through without a null check. DestroyWindow on a null handle presumably fails natively and sets an error. The helper then reports that failure like any other, which is more honest than silently skipping it.

Three comments need touching. The CreateChildWindow doc should mention that the string overload does the pinning. The DestroyWindow doc still correctly says the int must be compared with zero, but it should point at the checking alternative. The SetLastError explanation on the first DestroyStorage overload can say that the window helpers read the saved error, so the claim that it exists for Marshal.GetLastWin32Error now has a reader in the class.

No new using directive is needed. The file already writes every framework type fully qualified, as in System.Runtime.InteropServices.DllImportAttribute, so the new code writes System.ComponentModel.Win32Exception, System.Runtime.InteropServices.Marshal and System.Globalization.CultureInfo the same way. The helpers are internal static unsafe, matching the externs' accessibility and the class's style. Nothing about the native symbols, their calling convention or their signatures changes.

A test cannot easily drive the "__Internal" natives, so the message helper is what tests should pin down. Code 1400 with "DestroyWindow" must give NativeErrorCode 1400 and the "failed with Win32 error 1400." text. Code 0 must give the "without setting a Win32 error code" text. The output must be the same under a culture with unusual digit formatting. A compile-level test should confirm that a char* third argument still binds to the extern overload and that a string binds to the new one. Where the native image is available, an integration test should check that destroying an already destroyed window throws instead of returning quietly.

@@ -53,7 +53,8 @@
     /// to the same native symbol; the pointer type only picks the C# overload. The library name
     /// "__Internal" looks the symbol up in the process's own image. Cdecl means the caller removes
     /// the arguments. SetLastError makes the runtime save the Win32 error after the call, for
-    /// Marshal.GetLastWin32Error.
+    /// Marshal.GetLastWin32Error; the window helpers at the end of the class read it to describe
+    /// their failures.
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("__Internal", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -211,7 +212,8 @@
     
     /// <summary>
     /// In C# a char is a 16-bit UTF-16 unit, so the tag is passed as UTF-16. A managed string must
-    /// stay fixed for the whole call, for example inside fixed (char* p = tag).
+    /// stay fixed for the whole call, for example inside fixed (char* p = tag). The overload below
+    /// that takes a string does this itself.
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("__Internal", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
@@ -219,10 +221,61 @@
     internal static extern unsafe HWND__* CreateChildWindow(PeldavelUtils.CreateChildDelegate* createChildDelegate, HWND__* hwndParent, char* strTag);
     
     /// <summary>
-    /// The result is an int, not a bool, so the caller compares it with zero itself.
+    /// Creates the child window from a managed tag. The string stays pinned for the whole call, so
+    /// the native side sees a stable UTF-16 buffer; a null tag passes a null pointer, just as the
+    /// char* overload would. The saved Win32 error is read inside the fixed block, before any other
+    /// call can overwrite it, and a null window handle is thrown as a Win32Exception carrying it.
+    /// A literal null as the tag is ambiguous between the two overloads and needs a cast.
+    /// </summary>
+    internal static unsafe HWND__* CreateChildWindow(PeldavelUtils.CreateChildDelegate* createChildDelegate, HWND__* hwndParent, string strTag)
+    {
+        HWND__* hwnd;
+        int error;
+        fixed (char* pTag = strTag)
+        {
+            hwnd = CreateChildWindow(createChildDelegate, hwndParent, pTag);
+            error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        }
+        if (hwnd == null)
+        {
+            throw CreateWindowFailure("CreateChildWindow", error);
+        }
+        return hwnd;
+    }
+    
+    /// <summary>
+    /// The result is an int, not a bool, so the caller compares it with zero itself, or calls
+    /// DestroyChildWindow, which does the comparison and throws on failure.
     /// </summary>
     [System.Runtime.InteropServices.DllImportAttribute("__Internal", SetLastError=true, CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl)]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged)]
     [System.Security.SuppressUnmanagedCodeSecurityAttribute()]
     internal static extern unsafe int DestroyWindow(HWND__* hwnd);
+    
+    /// <summary>
+    /// Destroys a window and treats a zero result from DestroyWindow as a failure. The saved Win32
+    /// error is read straight after the call and thrown as a Win32Exception, so a failed destroy
+    /// cannot pass unnoticed. The handle is passed through unchecked; a null or stale handle is
+    /// reported like any other failure of the native call.
+    /// </summary>
+    internal static unsafe void DestroyChildWindow(HWND__* hwnd)
+    {
+        if (DestroyWindow(hwnd) == 0)
+        {
+            throw CreateWindowFailure("DestroyWindow", System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+        }
+    }
+    
+    /// <summary>
+    /// Builds the exception for a failed window call. The saved error can be 0 when the native side
+    /// sets none, and the system text for 0 reads as success, so the message is always written here;
+    /// the code still goes into NativeErrorCode. The number uses the invariant culture.
+    /// </summary>
+    internal static System.ComponentModel.Win32Exception CreateWindowFailure(string operation, int error)
+    {
+        string message = (error == 0)
+            ? operation + " failed without setting a Win32 error code."
+            : operation + " failed with Win32 error " + error.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".";
+        return new System.ComponentModel.Win32Exception(error, message);
+    }
 }
